The test for empty or null inputs spells out each refusal as two separate assertions, one for the false result and one for the return code left in `ret`. The pairing is easy to break when adding a case. Each refusal should read as a single check of both, with every current expectation kept.

The refusal cases all have the same shape: a call that must return false and write its code into the shared field `ret`, then a second statement comparing `ret` with the expected code. Nothing ties the two together. If someone adds a fifth call and forgets the second statement, the test still passes and the code of that call goes unchecked. If a call slips in between a pair, the comparison silently reads the wrong call's code.

I want one helper, `AssertRefused`, that takes the boolean result and the expected code and makes both assertions. I considered turning the cases into a theory with inline data, but they go through four different methods with different signatures and out types, so the data would need a delegate or a switch and would read worse than what is there. Passing the result of the call directly keeps each case a plain method call, and the comments on why a particular code wins can stay beside it.

The point to be careful about is evaluation order. The call is an argument, so it completes and writes `ret` before the helper body starts; the helper then reads the field, not a copy taken earlier. Passing `ret` as a further argument would also work if it came last, but it would depend on argument order and repeat the same word in every case. The helper has to be an instance method for this, which suits a test class that already keeps `ret` as a field.

For `GetDocument(" ", "", ...)`, the present lines demand false and then `InvalidDisplayName`; the new line demands exactly the same, in the same order. For `DeleteDocument(st, null, ...)` it is false and `Unknown` both ways. If a call wrongly returned true, `Assert.False` would still fail first, now one frame deeper, with the calling case still in the stack trace. No new test is needed, since the four cases themselves exercise the helper.

@@ -28,6 +28,14 @@
 			Assert.Equal(DocMain.enumReturn.NoError, ret);
 			Assert.Equal("/srv/docs", docs.BasePath);
 			return docs;
+		}
+
+		// The refused call is the argument, so it has already written its code to ret when the
+		// check reads it.
+		void AssertRefused(bool succeeded, DocMain.enumReturn expected)
+		{
+			Assert.False(succeeded);
+			Assert.Equal(expected, ret);
 		}
 
 		[Fact]
@@ -140,16 +148,12 @@
 				DataSet list;
 				// Both arguments are blank, yet the code names the display name, the later of the
 				// two checks.
-				Assert.False(docs.GetDocument(" ", "", out path, out ret));
-				Assert.Equal(DocMain.enumReturn.InvalidDisplayName, ret);
+				AssertRefused(docs.GetDocument(" ", "", out path, out ret), DocMain.enumReturn.InvalidDisplayName);
 				// The blank extension is reported here, not the empty service type.
-				Assert.False(docs.UpdateDocument("", "x", "a", " ", out ret));
-				Assert.Equal(DocMain.enumReturn.InvalidFileInfo, ret);
-				Assert.False(docs.ListDocuments("", out list, out ret));
-				Assert.Equal(DocMain.enumReturn.InvalidServiceType, ret);
+				AssertRefused(docs.UpdateDocument("", "x", "a", " ", out ret), DocMain.enumReturn.InvalidFileInfo);
+				AssertRefused(docs.ListDocuments("", out list, out ret), DocMain.enumReturn.InvalidServiceType);
 				// A null display name yields Unknown rather than InvalidDisplayName.
-				Assert.False(docs.DeleteDocument(st, null, out ret));
-				Assert.Equal(DocMain.enumReturn.Unknown, ret);
+				AssertRefused(docs.DeleteDocument(st, null, out ret), DocMain.enumReturn.Unknown);
 			}
 		}
 
